Brand detection rules live in the brand class's data: an SMBIOS structure type, a field name and a keyword that should appear in that field. The class has no way to tell whether a probed value belongs to a brand, so every consumer has to redo the comparison and may do it differently. I want the brand itself to answer "does this probed SMBIOS value identify me?", and to pick the first matching brand from a list. Letter case and stray padding in firmware strings should not matter. A blank probed value should never match, and neither should a keyword made only of whitespace.

Today `PhoenixBiosBrand` is a plain deserialization target. It holds the XML attributes `Name`, `Manufacturer`, `DeveloperNation`, `CpuManufacturer` and `HasBuiltInBattery`, and three probe properties: `BrandProbeType` (a byte naming the SMBIOS structure type), `BrandProbeField` and `BrandKeyword`. Its only behaviour is `CheckAfterDeserialization`, which throws a `FormatException` when `Name`, `Manufacturer`, `DeveloperNation`, `BrandProbeField` or `BrandKeyword` is null or empty. A comment there says it is called per brand, just before that brand is probed.

What the class does not say is what "probing" means. The three probe properties describe a rule, but the rule is never written down. The runtime information class deserializes an array of these brands from the profile and copies the winning brand's name, manufacturer, nation, battery flag and CPU manufacturer. The comparison that chooses the winner probably lives there, or wherever the SMBIOS table is walked. That spreads the meaning of the profile data away from the type that carries it. Any second consumer would have to guess the rule: is the match exact or a substring, is case respected, and what happens to trailing padding.

I want the rule to live next to the data. I will add an instance method, `IsMatch(byte structureType, string fieldName, string fieldValue)`. It answers true only when the structure type equals `BrandProbeType`, the field name equals `BrandProbeField` ignoring case, and the value contains `BrandKeyword` ignoring case after trimming. I will also add a static `FindMatch` that walks a sequence of brands in order and returns the first match, or null when nothing matches. Order matters because a generic keyword placed early could shadow a more specific one later, and profile authors need that to be predictable. The natural rule is "first in file order wins", which is exactly what iterating the deserialized array gives.

I considered putting the comparison into the runtime information class instead, since that is where the brands are consumed. But then the profile format and its meaning would still sit in two places, and the XML docs on `BrandProbeField` and `BrandKeyword` could not describe the semantics honestly. I also considered letting `BrandKeyword` hold several alternatives split by a separator. That would change how existing profile files are read, and a keyword that happens to contain the separator would silently change meaning, so I leave the stored format alone. The new members are ordinary methods, one of them static. `XmlSerializer` ignores methods, so deserialization of `PhoenixBiosBrand[]` is unaffected.

`IsMatch` calls `CheckAfterDeserialization` first. That keeps the existing contract that a brand is validated just before it is probed, and it guarantees `BrandProbeField` and `BrandKeyword` are non-null before I touch them. A malformed brand therefore still surfaces as the same `FormatException` with the same message text. In `FindMatch`, a malformed brand met before any match stops the search with that exception rather than being skipped, consistent with the per-brand validation comment. If a caller also calls `CheckAfterDeserialization` itself, the second call is harmless. I will update the comment so it mentions that `IsMatch` calls it too.

The keyword comparison has its own edge cases, so I keep it in a private helper. A null, empty or whitespace-only probed value returns false: firmware commonly leaves fields blank or filled with spaces, and such a field must never identify a brand. The keyword is trimmed before use. Validation only rejects empty keywords, not whitespace-only ones, so a keyword of a few spaces would trim to nothing. `IndexOf` with an empty search string returns 0, which would make that brand match every machine. The helper therefore returns false when the trimmed keyword is empty. Both sides use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the current culture, and SMBIOS strings are plain ASCII anyway.

For the structure type I compare bytes exactly. There is nothing to normalise there, and a rule for the system structure must not match a baseboard structure even when the field names coincide. `FindMatch` rejects a null sequence with `ArgumentNullException`, skips null entries in the sequence, and needs `System.Collections.Generic` for `IEnumerable<PhoenixBiosBrand>`. That is the one new import.

Take a brand with `BrandProbeType` 1, `BrandProbeField` "ProductName" and `BrandKeyword` "ThinkPad". Today there is no answer from the class for a probe of type 1, field "productname", value " thinkpad X1 Carbon ". With the change, `IsMatch` returns true: the type is equal, the field name is equal ignoring case, and the trimmed value contains the keyword ignoring case. The same value probed from structure type 2 returns false. Type 1 with a value of "   " also returns false. Given an array where the first brand's keyword is "Think" and the second's is "ThinkPad", `FindMatch` with "ThinkPad T14" returns the first brand. That is the documented first-wins behaviour.

The docs on the three probe properties change to describe their role in matching. `BrandProbeField` is compared with the probed field name ignoring case. `BrandKeyword` is looked for as a case-insensitive substring of the trimmed probed value, not as an exact product name, so its old wording of "SystemProductName keyword" would now overstate things. None of the property names, types or XML mappings change, so the deserialization call and the property reads in the runtime class keep compiling and returning the same values.

Tests should cover: a match across case and padding differences; a mismatch on structure type alone; a mismatch on field name alone; blank and null probed values; a whitespace-only keyword that must not match anything; `FindMatch` returning the first match in sequence order and null when nothing matches; `FindMatch` throwing on a null sequence; and `IsMatch` on a brand with an empty `Name` still throwing the existing `FormatException` message before any comparison happens.

@@ -1,6 +1,7 @@
 using Bios.Enums;
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Bios.Phoenix
@@ -48,16 +49,19 @@
         #region
         /// <summary>
         /// Gets or sets value of the <c>Type</c> SMBIOS structure.
+        /// A probed value only matches when it comes from a structure of exactly this type.
         /// </summary>
         public byte BrandProbeType { get; set; }
 
         /// <summary>
         /// Gets or sets the probe field.
+        /// It is compared with the probed field name, ignoring case.
         /// </summary>
         public string BrandProbeField { get; set; }
 
         /// <summary>
-        /// Gets or sets machine SystemProductName keyword.
+        /// Gets or sets the brand keyword.
+        /// It matches when found anywhere in the trimmed probed value, ignoring case.
         /// </summary>
         public string BrandKeyword { get; set; }
         #endregion
@@ -70,7 +74,7 @@
         /// <exception cref="FormatException"></exception>
         public void CheckAfterDeserialization()
         {
-            // Called per brand, just before that brand is probed.
+            // Called per brand, just before that brand is probed; IsMatch calls it too.
             if (string.IsNullOrEmpty(Name))
             {
                 throw new FormatException("The 'Name' attribute cannot be empty or null.");
@@ -92,6 +96,69 @@
                 throw new FormatException("The 'BrandKeyword' property cannot be empty or null.");
             }
         }
+
+        /// <summary>
+        /// Determines whether a probed SMBIOS value identifies this brand.
+        /// </summary>
+        /// <param name="structureType">The <c>Type</c> of the SMBIOS structure the value comes from.</param>
+        /// <param name="fieldName">The name of the probed field.</param>
+        /// <param name="fieldValue">The probed field value.</param>
+        /// <returns><c>true</c> if the structure type and field name match the brand probe and the value contains the brand keyword; otherwise, <c>false</c>.</returns>
+        /// <exception cref="FormatException"></exception>
+        public bool IsMatch(byte structureType, string fieldName, string fieldValue)
+        {
+            CheckAfterDeserialization();
+
+            if (structureType != BrandProbeType)
+            {
+                return false;
+            }
+            if (!string.Equals(fieldName, BrandProbeField, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return ContainsKeyword(fieldValue);
+        }
+
+        /// <summary>
+        /// Finds the first brand, in sequence order, that the probed SMBIOS value identifies.
+        /// </summary>
+        /// <param name="brands">The brands to search.</param>
+        /// <param name="structureType">The <c>Type</c> of the SMBIOS structure the value comes from.</param>
+        /// <param name="fieldName">The name of the probed field.</param>
+        /// <param name="fieldValue">The probed field value.</param>
+        /// <returns>The first matching brand, or <c>null</c> if none matches.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="FormatException"></exception>
+        public static PhoenixBiosBrand FindMatch(IEnumerable<PhoenixBiosBrand> brands, byte structureType, string fieldName, string fieldValue)
+        {
+            if (brands == null)
+            {
+                throw new ArgumentNullException(nameof(brands));
+            }
+            foreach (var brand in brands)
+            {
+                if (brand != null && brand.IsMatch(structureType, fieldName, fieldValue))
+                {
+                    return brand;
+                }
+            }
+            return null;
+        }
+
+        private bool ContainsKeyword(string fieldValue)
+        {
+            if (string.IsNullOrWhiteSpace(fieldValue))
+            {
+                return false;
+            }
+            var keyword = BrandKeyword.Trim();
+            if (keyword.Length == 0)
+            {
+                return false;
+            }
+            return fieldValue.Trim().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
